The tax plan lets a plan year be set, but the estimate always uses the 2008 standard deduction, exemption and rate bands. A plan for 2009 or 2010 therefore shows too much taxable income and too much tax, and nothing on it says so. The plan should use the published IRS amounts of its own year for 2008, 2009 and 2010. A year after 2010 should use the 2010 amounts, the closest known. Plans for 2008, for an earlier year or with no year must give exactly the results they give today.

The plan is meant to estimate next year's return, and the row carries a PlanYear for that. The amounts behind the estimate, however, are one fixed set. The standard deductions, the exemption of 3500 and the bracket bounds are static values described in their own comment as 2008 figures, and Compute takes them by filing status alone. Whatever year the plan holds, the deduction, the exemption amount and the bands come out the same.

That is harmless while 2008 is the only year anyone plans for. New plans are created with PlanYear set to 2008, so a fresh plan is right today. Once the year is moved on to 2009 the plan keeps a new label over old amounts. These amounts rise with inflation in both later years or at worst stand still, so the error leans one way: taxable income too high, bands too narrow, tax too high.

A concrete case shows the size. Take a single filer, one person chosen, AGI of 49350, nothing itemized, plan year 2009. The present code subtracts 5450 and 3500 and arrives at 40400 taxable. The tax is 802.50 plus 3678.75 plus 1962.50, which is 6443.75 and rounds to 6444. With the 2009 amounts the deduction is 5700 and the exemption 3650, so taxable income is 40000. The tax becomes 835 plus 3840 plus 1512.50, which is 6187.50 and rounds to 6188. The plan overstates the tax by 256.

A family shows more. A joint return for 2010 with four people and AGI of 100000 gives 75100 taxable today, from 10900 and four times 3500. The tax is 11462.50, and Math.Round takes that half to the even 11462. Under the 2010 amounts it is 100000 less 11400 less 14600, so 74000 taxable and a tax of 10862.50, which rounds to 10862. That is 600 less before any credits, enough to change what someone sets aside during the year.

The three kinds of amount have to move together. Correcting only the bands would still leave taxable income wrong, and correcting only the deduction would tax the right income in the wrong bands. So I want one object per year that holds the exemption, the standard deductions and the bracket rows, and one choice of that object per computation. Compute then cannot mix the amounts of two years by accident.

The code as it stands suggests a cheaper route: parallel arrays with a year dimension, so _stdDeduction becomes two-dimensional and _brackets three-dimensional. I decide against that. Every lookup would need a year index and a status index in the right order, and the exemption would need a third array kept in step. A small private class with named fields reads better at the places of use, and a further year becomes one self-contained entry in the list.

Deriving later years from 2008 with an inflation factor is the other tempting idea, because it would cover any year. But the published figures are rounded by their own rules and do not move evenly. The single standard deduction is 5700 in both 2009 and 2010, for instance, while the head of household amount goes from 8350 to 8400. A plan that is a few dollars off the published table is hard to defend, so I list the real amounts.

Not everything belongs in the yearly object. The filing statuses, the six rates from 10 to 35 percent and the child credit of 1000 are the same in 2008, 2009 and 2010. Repeating them three times would only invite typing errors. They stay as single values, with a comment saying why they are not per year. If a later year changes one of them, that is the moment to move it.

The choice of year needs a rule for years that are not listed. I take the latest listed year that is not after the plan year, and the first listed year when there is none. A plan for 2012 then uses the 2010 amounts, which are closer to the truth than 2008. A plan for 2007 falls to the first entry, 2008, which is also what it gets now. Throwing for an unknown year would be worse, because Compute also runs on rows handed over by a table event, and an exception there would interrupt data entry.

The blank year deserves its own thought. PlanYear reads a null column as 0, and 0 lies before every listed year, so it lands on 2008. That keeps saved plans without a year exactly where they are, but only because 2008 is the first entry. Putting 2007 in front would silently alter the blank case, so I state both facts in comments: the list is oldest first, and its first year also serves null and earlier years.

The unknown filing status has to behave as before too. When the status is not found, fs is -1, and both the standard deduction and the tax are guarded by fs < 0 before any array is touched. I keep those guards and change only what is indexed behind them. The exemption amount does not depend on the status and is still multiplied by the number of exemptions either way.

Tax itself needs no new logic. It already receives its bounds as a parameter and uses them with the shared rates, so handing it the row from the chosen year is enough. Its worked example does need a year beside it, since 6343.75 for a taxable 40000 is only true for 2008. I add the 2009 result next to it, which also shows the rounding of an exact half. The exemption example in Compute gets its year for the same reason.

For tests I would pin the two cases above, each with its taxable income and tax, and repeat the first with plan year 2008 to hold 40400 and 6444. A null year and 2007 should match the 2008 result, and 2012 should match 2010. An unknown status in 2009 should still give zero tax. A check that every year's entry has five deductions and five rows of five rising bounds would catch a slip when the next year is typed in.

Two things remain to be checked outside this class. Changing the year on an open plan has to trigger Compute, which is probably so since it runs on a row passed by an event, but it should be confirmed. Stored plans for 2009 or later will also show new totals the next time they are computed. That difference is the purpose of the work, and it is worth a line in the release notes so that nobody takes it for a fault.

@@ -2,8 +2,9 @@
  * Computes a tax plan on one DataRow. Compute reads the entered amounts and the chosen people,
  * then writes exemptions, income, deductions, taxable income, tax, credits and the refund or
  * amount owed back into the row. Several steps read back columns written just before them, so the
- * order of assignments in Compute matters. Tax applies the marginal rates for the filing status,
- * and Get and Sum read a null column as zero.
+ * order of assignments in Compute matters. The standard deduction, the exemption and the rate bands
+ * are those of the plan year, chosen by FiguresFor. Tax applies the marginal rates for the filing
+ * status, and Get and Sum read a null column as zero.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The tax year being planned. It selects the IRS amounts Compute works with. A null year
+        /// reads as 0 and is planned with the first year listed in _figures.
+        /// </summary>
         public int PlanYear
         {
             get { if (Row.IsNull("PlanYear")) return 0; else return Convert.ToInt32(Row["PlanYear"]); }
@@ -66,34 +71,52 @@
 
         #endregion
 
-        // 2008 figures (public IRS figures): standard deduction by filing status, exemption, child
-        // credit, and the tax rate schedules (upper bounds of the 10, 15, 25, 28 and 33 percent bands).
+        // Public IRS figures. The statuses, the rates and the child credit are the same in every year
+        // listed below, so they are kept once. The amounts that change by year are in _figures.
         private static readonly string[] _status = { "S", "MFJ", "MFS", "HoH", "QW" };
-        /// <summary>
-        /// Indexed in the same order as _status: single, joint, separate, head of household,
-        /// qualifying widow(er).
-        /// </summary>
-        private static readonly decimal[] _stdDeduction = { 5450, 10900, 5450, 8000, 10900 };
-        /// <summary>
-        /// One row per status, in _status order. Each row holds five upper bounds, one per rate
-        /// except the last, and income above the last bound is taxed at 35%.
-        /// </summary>
-        private static readonly decimal[][] _brackets = {
-            new decimal[] { 8025, 32550, 78850, 164550, 357700 },
-            new decimal[] { 16050, 65100, 131450, 200300, 357700 },
-            new decimal[] { 8025, 32550, 65725, 100150, 178850 },
-            new decimal[] { 11450, 43650, 112650, 182400, 357700 },
-            new decimal[] { 16050, 65100, 131450, 200300, 357700 } };
         private static readonly decimal[] _rates = { 0.10m, 0.15m, 0.25m, 0.28m, 0.33m, 0.35m };
-        private const decimal Exemption = 3500, ChildCredit = 1000;
+        private const decimal ChildCredit = 1000;
+        /// <summary>
+        /// One entry per tax year, oldest first: year, exemption, standard deductions, brackets.
+        /// FiguresFor relies on the order. The first entry also serves a null year and any earlier
+        /// year, and the last one serves any later year.
+        /// </summary>
+        private static readonly YearFigures[] _figures = {
+            new YearFigures(2008, 3500,
+                new decimal[] { 5450, 10900, 5450, 8000, 10900 },
+                new decimal[][] {
+                    new decimal[] { 8025, 32550, 78850, 164550, 357700 },
+                    new decimal[] { 16050, 65100, 131450, 200300, 357700 },
+                    new decimal[] { 8025, 32550, 65725, 100150, 178850 },
+                    new decimal[] { 11450, 43650, 112650, 182400, 357700 },
+                    new decimal[] { 16050, 65100, 131450, 200300, 357700 } }),
+            new YearFigures(2009, 3650,
+                new decimal[] { 5700, 11400, 5700, 8350, 11400 },
+                new decimal[][] {
+                    new decimal[] { 8350, 33950, 82250, 171550, 372950 },
+                    new decimal[] { 16700, 67900, 137050, 208850, 372950 },
+                    new decimal[] { 8350, 33950, 68525, 104425, 186475 },
+                    new decimal[] { 11950, 45500, 117450, 190200, 372950 },
+                    new decimal[] { 16700, 67900, 137050, 208850, 372950 } }),
+            new YearFigures(2010, 3650,
+                new decimal[] { 5700, 11400, 5700, 8400, 11400 },
+                new decimal[][] {
+                    new decimal[] { 8375, 34000, 82400, 171850, 373650 },
+                    new decimal[] { 16750, 68000, 137300, 209250, 373650 },
+                    new decimal[] { 8375, 34000, 68650, 104625, 186825 },
+                    new decimal[] { 11950, 45550, 117650, 190550, 373650 },
+                    new decimal[] { 16750, 68000, 137300, 209250, 373650 } }) };
 
         /// <summary>
         /// Fills the plan's totals from what was entered: exemptions and qualifying children from the
         /// people chosen, income, deductions (the larger of standard and itemized), taxable income,
-        /// tax, credits, and the refund or amount owed.
+        /// tax, credits, and the refund or amount owed. The standard deduction, the exemption and the
+        /// rate bands are those of PlanYear, or of the closest year listed.
         /// </summary>
         public void Compute()
         {
+            // Chosen once, so that every step below works with the amounts of the same year.
+            YearFigures figures = FiguresFor(PlanYear);
             int exemptions = 0, children = 0;
             foreach (string col in new string[] { "PlanTP", "PlanSp", "PlanDep1", "PlanDep2", "PlanDep3", "PlanDep4" })
             {
@@ -124,16 +147,16 @@
             decimal itemized = Sum("Plan1cInterest", "Plan1cTaxes", "Plan1cContrib", "Plan1cMedExpDed", "Plan1cUnreibDed");
             // An unknown status gives -1, which means no standard deduction and no tax.
             int fs = Array.IndexOf(_status, Row["PlanFS"].ToString());
-            decimal standard = fs < 0 ? 0 : _stdDeduction[fs];
+            decimal standard = fs < 0 ? 0 : figures.StdDeduction[fs];
             // On a tie the standard deduction is the one chosen.
             Row["Plan2bStd"] = standard >= itemized;
             // This can go negative; taxable income is clamped to zero below.
             Row["Plan2bInc"] = agi - Math.Max(standard, itemized);
-            // Example: 3 exemptions × 3500 = 10500.
-            Row["Plan2bExempDed"] = exemptions * Exemption;
+            // Example for 2008: 3 exemptions × 3500 = 10500.
+            Row["Plan2bExempDed"] = exemptions * figures.Exemption;
             decimal taxable = Math.Max(0, Get("Plan2bInc") - Get("Plan2bExempDed"));
             Row["Plan2bTaxInc"] = taxable;
-            Row["Plan2bTax"] = fs < 0 ? 0 : Tax(taxable, _brackets[fs]);
+            Row["Plan2bTax"] = fs < 0 ? 0 : Tax(taxable, figures.Brackets[fs]);
             // AMT is taken as entered, not computed.
             Row["Plan2bTotTax"] = Sum("Plan2bTax", "Plan2bAMT");
 
@@ -152,8 +175,9 @@
         }
 
         /// <summary>
-        /// Worked example, single, taxable 40000: 802.50 + 3678.75 + 1862.50 = 6343.75, which
-        /// rounds to 6344.
+        /// Worked example, single, taxable 40000. With the 2008 bounds: 802.50 + 3678.75 + 1862.50 =
+        /// 6343.75, which rounds to 6344. With the 2009 bounds: 835 + 3840 + 1512.50 = 6187.50,
+        /// which rounds to 6188.
         /// </summary>
         private static decimal Tax(decimal taxable, decimal[] bounds)
         {
@@ -170,6 +194,21 @@
             return Math.Round(tax, 0);
         }
 
+        /// <summary>
+        /// The figures of the latest listed year that is not after the given year. A year before the
+        /// first one listed, including 0 for a null PlanYear, gets the first. Example: 2012 gets the
+        /// 2010 figures, and 2007 gets those of 2008.
+        /// </summary>
+        private static YearFigures FiguresFor(int year)
+        {
+            YearFigures figures = _figures[0];
+            foreach (YearFigures candidate in _figures)
+            {
+                if (candidate.Year <= year) figures = candidate;
+            }
+            return figures;
+        }
+
         private decimal Get(string column)
         {
             return Row.IsNull(column) ? 0 : Convert.ToDecimal(Row[column]);
@@ -181,5 +220,29 @@
             foreach (string column in columns) sum += Get(column);
             return sum;
         }
+
+        /// <summary>
+        /// The amounts of one tax year. Both arrays are indexed in the same order as _status: single,
+        /// joint, separate, head of household, qualifying widow(er).
+        /// </summary>
+        private sealed class YearFigures
+        {
+            public readonly int Year;
+            public readonly decimal Exemption;
+            public readonly decimal[] StdDeduction;
+            /// <summary>
+            /// One row per status. Each row holds five upper bounds, one per rate except the last,
+            /// and income above the last bound is taxed at 35%.
+            /// </summary>
+            public readonly decimal[][] Brackets;
+
+            public YearFigures(int year, decimal exemption, decimal[] stdDeduction, decimal[][] brackets)
+            {
+                Year = year;
+                Exemption = exemption;
+                StdDeduction = stdDeduction;
+                Brackets = brackets;
+            }
+        }
     }
 }
